When the flare skill is initialised again, flares released earlier keep flying even though the skill is reset to fully ready. Initialising it should also clear any flares still in flight, so a fresh start never carries over old decoys. Cleared flares must remain available for reuse.

Init currently does two things: it marks the skill as ready and sets the current cooldown to its full value. It does nothing about flares that are already out. The skill's own state therefore starts afresh while its visible effect does not, and a fighter set up anew can share the scene with flares from an earlier use until each one goes away by itself.

The natural place to deal with this is Init, because that is where the skill declares itself reset. I want to switch the flares off rather than destroy them. GetFlare looks for the first inactive flare, moves it to the spawn point and reactivates it, so a deactivated flare is exactly what it can reuse. Destroying them would mean emptying the list as well and paying for new instances later. Clearing in SkillOn instead would be wrong: old flares would linger until the next activation, and flares from a previous use would vanish whenever the player fires again.

Suppose the pool holds six flares and four are active. Today all four are still active after Init, and the next request gets one of the other two. With the clearing in place all six are inactive after Init, and the next request gets the flare at index 0, moved to the new spawn point. With an empty pool, as on a first initialisation, the loop has nothing to visit and Init ends with the same ready flag and cooldown as before.

Flares that are already inactive are skipped, so only those in flight are touched. The flare component may do some work of its own when it is disabled, such as releasing missiles that chase it; that still has to be checked, though the pool already relies on flares being inactive between uses. A test should release a few pairs, call Init, and assert that no pooled flare is active, that the pool count is unchanged, and that the next activation reuses existing flares.

@@ -44,6 +44,9 @@
 
 	public override void Init(Fighter fighter)
 	{
+		// A fresh start should not inherit flares from an earlier use of the skill.
+		ClearFlares();
+
 		_isSkill = true;
 		_currentCoolTime = _coolTime;
 	}
@@ -113,6 +116,21 @@
 		GetFlare(player.thisTrans.position).Init(player, Vector3.right, player._currentSpeed, 4);
 	}
 
+	// Switches off every flare still in flight. They stay in the pool, so GetFlare can hand them
+	// out again.
+	void ClearFlares()
+	{
+		for(int i=0; i<_flarePool.Count; i++)
+		{
+			GameObject flareObj = _flarePool[i].gameObject;
+
+			if(flareObj.activeSelf)
+			{
+				flareObj.SetActive(false);
+			}
+		}
+	}
+
 	FlareObject GetFlare(Vector3 setPosition)
 	{			
 		// This is a linear scan that returns the first inactive flare, after moving it to the
